The adjacency check on the vertex table is meant to confirm that every link has a valid link back to its vertex, but it only notices a vertex that lists itself. One-way links, repeated neighbours and links to vertices that do not exist all pass as good. The check should report all of these as bad, and it should be possible to learn which kind of fault was found first and where. The mesh debug drawing should also show one-way links, which it can hide today. Sound tables must pass and draw exactly as before.

The comment above HasBadAdjacency says that it validates that all links have valid links back to an original vertex. The body does something much narrower. It copies each vertex's links into a scratch array and returns true only if that array contains the vertex itself. Nothing ever looks at the neighbour's list, so the promise in the comment is not kept.

This matters because the table is undirected in meaning but stored as directed links. A connection between two vertices is two separate entries, one in each vertex's slice, and nothing in the storage ties them together. If one is lost, the table still looks well formed from the remaining side. The multi-resolution code relies on HasBadAdjacency and also fills in coarser tables of its own by merging neighbour lists, which is probably where a lost or doubled entry would be easiest to introduce.

A small example shows the gap. Take three vertices with the lists 0:[1], 1:[0], 2:[1]. The starts are 0, 1, 2, the counts are 1, 1, 1, and the flat link array holds 1, 0, 1. Vertex 2 links to 1, but 1 does not link to 2. Today no list contains its own vertex, so HasBadAdjacency returns false. With the fuller check, the link at flat index 2 of vertex 2 has no partner in vertex 1's slice, and the answer becomes true.

Three other faults belong in the same check, because looking for the link back depends on them. A self link must still be caught, as it is now. A linked index outside the table has to be recognised before it is used to read StartAdjVerts and NumAdjVerts. A neighbour listed twice makes the pairing ambiguous: the link back may exist, yet the two sides disagree about how many connections there are.

A bare yes or no is a poor answer for a table of many thousands of links. Once the check can fail for four reasons, whoever is investigating needs the reason and the place. I therefore put the work in FindAdjacencyDefect, which returns an IwAdjacencyDefect value along with the vertex and the flat index of the offending link. HasBadAdjacency keeps its name and signature and simply compares that result with None.

Out parameters suit this better than a new result type, since SearchAdjacency already hands back a flat index that way. The index means the same thing in both methods, a position in AdjVertLinks, so it can be used directly to look at the link. When nothing is wrong, both outputs are -1. An empty table runs neither loop and gives None, which matches the false that it gives today.

The search for a link inside one slice is already written out in SearchAdjacency, but I cannot call that method for validation, because a missing link there raises InvalidData, and here a missing link is the very finding I want to report. I move the loop into a private FindLinkIndex that returns -1 on a miss. SearchAdjacency then uses it, and for a hit it still returns the first matching link and its index. For a miss it still goes on to raise InvalidData, with foundIndex assigned only afterwards as before.

That first-match behaviour also makes the duplicate test short. If the search from a vertex to its neighbour returns an index different from the link being examined, an earlier entry already names the same neighbour. For the lists 0:[1,1], 1:[0] the flat array is 1, 1, 0. The link at index 0 is fine, and the one at index 1 finds index 0 first, so the result is DuplicateLink at vertex 0, index 1. The present check returns false for this table.

The order of the tests matters. The self link comes first. The range test follows and guards the two array reads that the back search needs, so an index of 5 in a table of three vertices yields UnknownVertex and not a read past the end. The duplicate test searches the vertex's own slice, and the back search comes last. Only the first fault in vertex order is reported, and that is enough, because each fault can be fixed and the check run again.

I considered collecting every fault into a list instead. One lost link can be a symptom of a slice that is wrong as a whole, so the list would often be long and repetitive, and HasBadAdjacency would lose the ability to stop at the first problem. I also considered sorting the links by vertex pair and comparing the two halves. That needs a copy of the whole table, while the direct search needs no extra storage.

The cost does go up. The present check walks each slice a couple of times, while the new one searches for every link the vertex's own slice up to that link and the neighbour's slice up to the link back. With about six neighbours per vertex that is at most a dozen or so reads per link. A vertex with very many neighbours costs roughly the square of its count, which I accept for a validation method. The two scratch arrays disappear.

The parameterless Draw() has a related blind spot. It draws a line only when link.vertId is greater than i, on the assumption that the pair is listed from both ends. In the example above, the link from 2 to 1 is skipped because 1 is not greater than 2, and vertex 1 has no entry that would draw it. The very link one is hunting for is missing from the picture. Drawing it also when FindLinkIndex finds no link back makes it appear. A sound table gives the same lines as before, since every link to a smaller index there has its partner, and a self link is still skipped because it finds itself.

The visible difference for callers is that HasBadAdjacency can now return true where it returned false. That is the purpose, but the branch the multi-resolution code takes on true deserves a look, since it may be reached for tables that used to slip through. Whether the mesh can return a repeated or one-sided neighbour at a damaged or non-manifold vertex also still has to be checked. I leave link weights out of the rules, because merged weights are floats and an exact comparison of the two sides could raise false alarms.

A test should build small tables by hand and pin down each kind with its vertex and flat index: the one-way link at vertex 2, index 2, the duplicate at vertex 0, index 1, an index of -1 and one equal to the vertex count, and a self link. For 0:[1], 1:[0,1] the self link sits at vertex 1, index 2, and is true both before and after. A sound path 0:[1], 1:[0,2], 2:[1] must give None with both outputs at -1. SearchAdjacency should be pinned for a hit and a miss as well.

@@ -85,13 +85,26 @@
         }
     }
 
+    /// <summary>
+    /// The ways in which a link of the adjacency table can be wrong.
+    /// </summary>
+    internal enum IwAdjacencyDefect
+    {
+        None,
+        SelfLink,           // The vertex lists itself as a neighbour.
+        UnknownVertex,      // The linked index is not a vertex of the table.
+        DuplicateLink,      // An earlier link of the same vertex names the same neighbour.
+        MissingBackLink     // The neighbour does not list the vertex in return.
+    }
+
     internal class IwMeshAdjacencyMatrix : IwAObject
     {
         internal IwMesh Mesh { get; set; }
 
         /// <summary>
         /// StartAdjVerts[v] is the offset of vertex v's first link in AdjVertLinks, and
-        /// NumAdjVerts[v] is its link count.
+        /// NumAdjVerts[v] is its link count. The table is undirected: a connection between v and w
+        /// is one link in v's list and one link in w's list.
         /// </summary>
         internal IwTArray<int> StartAdjVerts { get; set; }
         internal IwTArray<int> NumAdjVerts { get; set; }
@@ -138,23 +151,54 @@
 
         internal bool HasBadAdjacency()
         {
-            // The scratch arrays are reused for every vertex, because GetLinksAndWeights clears
-            // them before filling them.
-            var linkedVerts = new IwTArray<int>();
-            var weights = new IwTArray<float>();
-
+            return FindAdjacencyDefect(out _, out _) != IwAdjacencyDefect.None;
+        }
+
+        /// <summary>
+        /// Finds the first bad link in vertex order. vertex is the owner of that link and linkIndex
+        /// its flat index in AdjVertLinks; both are -1 when the result is None.
+        /// </summary>
+        internal IwAdjacencyDefect FindAdjacencyDefect(out int vertex, out int linkIndex)
+        {
             for (var i = 0; i < StartAdjVerts.Size; i++)
             {
-                GetLinksAndWeights(i, linkedVerts, weights);
-                // Returns true as soon as a vertex's own list contains itself, and false only
-                // when no list does.
-                if (linkedVerts.DoesContainElement(i))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                var currIndex = StartAdjVerts[i];
+                var nL = currIndex + NumAdjVerts[i];
+
+                for (var j = currIndex; j < nL; j++)
+                {
+                    var defect = CheckLink(i, j);
+                    if (defect != IwAdjacencyDefect.None)
+                    {
+                        vertex = i;
+                        linkIndex = j;
+                        return defect;
+                    }
+                }
+            }
+
+            vertex = -1;
+            linkIndex = -1;
+            return IwAdjacencyDefect.None;
+        }
+
+        private IwAdjacencyDefect CheckLink(int vertex, int linkIndex)
+        {
+            var neighbor = AdjVertLinks[linkIndex].vertId;
+
+            if (neighbor == vertex)
+                return IwAdjacencyDefect.SelfLink;
+
+            // This has to come before the search for the link back, which reads the neighbour's slice.
+            if (neighbor < 0 || neighbor >= StartAdjVerts.Size)
+                return IwAdjacencyDefect.UnknownVertex;
+
+            // The search returns the first match, so another index means an earlier equal link.
+            if (FindLinkIndex(vertex, neighbor) != linkIndex)
+                return IwAdjacencyDefect.DuplicateLink;
+
+            return FindLinkIndex(neighbor, vertex) < 0 ? IwAdjacencyDefect.MissingBackLink
+                                                       : IwAdjacencyDefect.None;
         }
 
         internal void Draw()
@@ -175,9 +219,9 @@
 
                     var iii = this.Mesh.VertexPoints[link.vertId];
 
-                    // A line is drawn only toward a larger index, so a pair listed in both
-                    // vertices' lists is drawn once.
-                    if (link.vertId > i)
+                    // A pair listed in both vertices' lists is drawn once, from its smaller index.
+                    // A link without a link back is drawn in either direction.
+                    if (link.vertId > i || FindLinkIndex(link.vertId, i) < 0)
                     {
                         Gfx.DrawLine(ii, iii);
                     }
@@ -234,6 +278,26 @@
             }
         }
 
+        /// <summary>
+        /// The flat index in AdjVertLinks of the first link from one vertex to another, or -1 if
+        /// there is none.
+        /// </summary>
+        private int FindLinkIndex(int fromVertex, int toVertex)
+        {
+            var currIndex = StartAdjVerts[fromVertex];
+            var nL = currIndex + NumAdjVerts[fromVertex];
+
+            for (var i = currIndex; i < nL; i++)
+            {
+                if (AdjVertLinks[i].vertId == toVertex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         internal void GetVertexLinksVV(int vertex, IwTArray<LinkVV> links)
         {
             links.ReSet();
@@ -255,17 +319,11 @@
         /// </summary>
         internal LinkVV SearchAdjacency(int vertex1, int vertex2, out int foundIndex)
         {
-            var currIndex = StartAdjVerts[vertex1];
-            var nL = currIndex + NumAdjVerts[vertex1];
-
-            for (var i = currIndex; i < nL; i++)
-            {
-                var link = AdjVertLinks[i];
-                if (link.vertId == vertex2)
-                {
-                    foundIndex = i;
-                    return link;
-                }
+            var index = FindLinkIndex(vertex1, vertex2);
+            if (index >= 0)
+            {
+                foundIndex = index;
+                return AdjVertLinks[index];
             }
 
             IwAssert.Throw(IwThrowExceptions.InvalidData);
